When someone saves network settings, the confirmation asks only a general question and never says which values are about to change. A mistyped subnet mask or port is easy to confirm and can leave the sensor unreachable. The printout has the same gap: it shows edited values as if the sensor already used them.

The confirmation should list each row that differs from what the sensor reported, with its old and new value, and printed rows should show the same. With nothing edited, the confirmation text and the printed rows stay exactly as they are today.

The confirmation in Save is built from a single resource, NETWORK_SETTINGS_SAVE_CONFIRMATION_MESSAGE, passed straight to MsgShow with the YesNo buttons and the Warning type. Whatever was typed in the grid, the person sees the same sentence. That is a weak question for this particular write: a wrong mask, gateway or port can put the sensor out of reach, and the moment before pressing Yes is the last cheap chance to notice it.

The cause is that nothing remembers what the sensor reported. The rows live in _toPrint, and InitDataGrid adds those same instances to NetworkSettingsModels, so an edit in the grid lands in the only copy of the value. By the time Save runs there is just one Detail per row, and no way to say whether it came from the sensor or from the keyboard.

Printing suffers from the same thing. CreateDocument writes item.Parameter followed by item.Detail, and Print hands it _toPrint, so a page printed after an edit but before a save shows the typed value as plain fact. Someone who files that page as a record of the sensor has a wrong record, with nothing on it to hint at that.

What I need first is a snapshot. I keep a dictionary, _loadedDetails, next to _toPrint and fill it in the loop that copies rows into the bound collection. That loop already visits every row once, right after the rows are built and before the grid has had any chance to change them, so the value stored there is the one the row was loaded with.

I key the dictionary by the row object and not by its label. The labels are localized text, and two of them could in principle be the same in some language, in which case one row would overwrite the other's loaded value. The instances are shared between the print list and the grid, so both the confirmation and the printout can look a row up directly. This relies on the row model keeping ordinary reference equality, which it probably does, but that is worth a quick check.

The alternative would be to put a loaded value on the row model itself. That is tidy in a way, but it spreads a concern of this dialog into another class whose setter already takes part in validation. Reading the sensor again when Save is pressed is another option, and I reject it: it adds a sensor call on the UI thread before the question is even asked, and it would compare against a value the person never saw.

For the wording I avoid any new sentence, because the visible texts come from localized resources and an English phrase in the middle would look wrong in every other language. The row labels are already localized, and an arrow between two values needs no translation. Each changed row therefore becomes its label, a colon, the loaded value, the arrow and the current value. I use a plain ASCII arrow so it does not depend on a glyph in the font set for the printout.

Take a port loaded as 4000 and edited to 4001, with everything else untouched. Today the dialog shows only the confirmation sentence. With the change it shows that sentence, an empty line, and then the port label followed by ": 4000 -> 4001". On paper the same row reads 4001 today and 4000 -> 4001 afterwards, behind the same bold label.

Now take a subnet mask loaded as 255.255.255.0, changed to 255.255.0.0 and then typed back. The comparison is against the loaded value and not against a "was touched" flag, so the row no longer counts as an edit. If nothing else differs, the method returns the resource text on its own, which is precisely the string MsgShow receives now, and the printed row is the plain mask.

A sensor may have no gateway set and report it as null or as an empty string. Without care the text after the label would begin with the arrow and look broken, so an absent value is shown as "---" on whichever side it is missing. This applies only to rows that differ; an unchanged empty row still prints its Detail untouched, as it does now.

The comparison is ordinal on the text. A port retyped with a leading zero, if the validation rule lets that through, is listed as a change even though it means the same number. I accept that: the list then shows exactly what was typed, and making each row type compare by meaning would need parsing rules here that belong to validation. A row that is not in the dictionary at all counts as unedited, so a lookup can never throw in the middle of a save or a print.

I leave the save itself alone. The list only informs; the Yes test that follows, the buttons and the popup type stay put, and I do not block a save with no edits, since someone may want to send the same values again on purpose. The menu header builds this view model with the same three arguments, and the view's code-behind executes CheckChangeCommand; neither needs to know about this.

What does have to be looked at by hand is the popup. With every editable row changed, the message grows by an empty line and one line per row, and I expect the popup wraps or grows with its text, but that still has to be checked with long localized labels. The comments on Save, on CreateDocument and at the top of the file also need to mention the new behaviour, because the present one on CreateDocument describes a printed row as only label and detail and the other two say nothing of old values.

A test should pin down the message for three states: no edits gives the bare resource text; one edited port gives one extra line with the old value before the new; an edit that is reverted gives the bare text again. For the document, one edited and one untouched row are enough to show that only the first carries the arrow. A row loaded with null and then filled in covers the placeholder.

@@ -2,8 +2,10 @@
  * Loads the sensor's network settings into editable grid rows and, after confirmation, writes the
  * edited values back to the sensor. The constructor takes the sensor wrapper from a singleton
  * chosen by the selected device's product type. InitDataGrid then fills both the bound collection
- * and the print list with the same row objects. Save runs the sensor calls that come before the
- * write on a background task, then builds a WNetworkInformation from the rows and sends it while a
+ * and the print list with the same row objects, and remembers the value each row was loaded with.
+ * The save confirmation and the printout compare against those values to show which rows were
+ * edited, with the old and the new value. Save runs the sensor calls that come before the write on
+ * a background task, then builds a WNetworkInformation from the rows and sends it while a
  * spinner and LED status events show progress, and publishes the new address with
  * NetworkSettingsChangeEvent. Every sensor call switches on product type to cast the wrapper.
  */
@@ -133,6 +135,23 @@
         private List<NetworkSettingModel> _toPrint = new List<NetworkSettingModel>();
 
         /// <summary>
+        /// Detail of each row as the sensor reported it, filled in InitDataGrid. The grid edits the
+        /// row objects in place, so this is the only record of the values before an edit. Keyed by
+        /// the row itself, because the labels are localized and need not be unique.
+        /// </summary>
+        private readonly Dictionary<NetworkSettingModel, string> _loadedDetails = new Dictionary<NetworkSettingModel, string>();
+
+        /// <summary>
+        /// Stands between the loaded and the edited value; a symbol, so it needs no translation.
+        /// </summary>
+        private const string ChangeArrow = " -> ";
+
+        /// <summary>
+        /// Shown in place of a null or empty value on either side of the arrow.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
         /// Chooses the sensor wrapper, sizes the dialog, wires the commands and loads the rows;
         /// product types not listed in the switch leave _sensorWrapper null.
         /// </summary>
@@ -223,6 +242,8 @@
 
             foreach (var item in _toPrint)
             {
+                // Taken before the row reaches the grid, so no edit can have changed it yet.
+                _loadedDetails[item] = item.Detail;
                 NetworkSettingsModels.Add(item);
             }
         }
@@ -252,13 +273,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and, only on Yes, calls StopMdi, reads the version, writes the
-        /// edited settings and closes the dialog, showing the spinner throughout.
+        /// Asks for confirmation, listing the edited rows with their old and new values, and, only
+        /// on Yes, calls StopMdi, reads the version, writes the edited settings and closes the
+        /// dialog, showing the spinner throughout.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private async void Save(object parameter)
         {
-            MessageWindowViewModel.Result = MessageWindowViewModel.MsgShow(Resources.NETWORK_SETTINGS_SAVE_CONFIRMATION_MESSAGE,
+            MessageWindowViewModel.Result = MessageWindowViewModel.MsgShow(BuildSaveConfirmationMessage(),
             MessagePopupButtonTypes.YesNo, MessagePopupTypes.Warning);
 
             if (MessageWindowViewModel.Result == MessagePopupResultTypes.Yes)
@@ -402,6 +424,56 @@
         }
 
         /// <summary>
+        /// Returns the confirmation text followed by an empty line and one "Parameter: old -> new"
+        /// line per edited row, in grid order. Without edits it is the confirmation text alone.
+        /// </summary>
+        private string BuildSaveConfirmationMessage()
+        {
+            var changes = new List<string>();
+
+            foreach (var item in NetworkSettingsModels)
+            {
+                if (IsEdited(item))
+                {
+                    changes.Add(item.Parameter + ": " + DescribeDetail(item));
+                }
+            }
+
+            if (changes.Count == 0)
+                return Resources.NETWORK_SETTINGS_SAVE_CONFIRMATION_MESSAGE;
+
+            return Resources.NETWORK_SETTINGS_SAVE_CONFIRMATION_MESSAGE
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
+        /// True when the row's text differs from the loaded one. An edit that was typed back to the
+        /// loaded value does not count, and neither does a row that was never loaded.
+        /// </summary>
+        private bool IsEdited(NetworkSettingModel item)
+        {
+            string loaded;
+            return _loadedDetails.TryGetValue(item, out loaded)
+                && !string.Equals(loaded, item.Detail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns "old -> new" for an edited row and the plain Detail for any other row.
+        /// </summary>
+        private string DescribeDetail(NetworkSettingModel item)
+        {
+            if (!IsEdited(item))
+                return item.Detail;
+
+            var loaded = _loadedDetails[item];
+            var oldText = string.IsNullOrEmpty(loaded) ? NoValueText : loaded;
+            var newText = string.IsNullOrEmpty(item.Detail) ? NoValueText : item.Detail;
+
+            return oldText + ChangeArrow + newText;
+        }
+
+        /// <summary>
         /// Tries TCP connections to ipAddress:port up to maxAttempts times, each with a new
         /// TcpClient and a one-second limit. It returns true as soon as successCount of them have
         /// connected, and the successes need not be consecutive. For example, with the defaults,
@@ -481,7 +553,8 @@
         }
         /// <summary>
         /// Builds a document with an underlined, italic, bold title paragraph, then one "Parameter:
-        /// Detail" paragraph per row with a bold label; an empty list gives the title alone.
+        /// Detail" paragraph per row with a bold label; an edited row shows "old -> new" in place of
+        /// Detail, as in the save confirmation. An empty list gives the title alone.
         /// </summary>
         private FlowDocument CreateDocument(List<NetworkSettingModel> toPrint)
         {
@@ -515,7 +588,8 @@
                 boldText.Inlines.Add(new Run(item.Parameter + ": "));
                 paragraph2.Inlines.Add(boldText);
 
-                var runtText = new Run(item.Detail);
+                // Keeps a page printed before saving from passing edits off as the sensor's values.
+                var runtText = new Run(DescribeDetail(item));
                 runtText.FontFamily = new FontFamily("Avenir");
                 runtText.FontSize = 12;
                 paragraph2.Inlines.Add(runtText);
